ModefiyEmployeeInfo always returns true once the update statement runs, even when no Login row has the given serial. A caller that passes a mistyped or stale employee serial is told the change succeeded, although nothing in the database changed. The boolean result therefore tells the caller nothing useful.

The method should return false when no record matches the serial, and true only when a record was actually updated. Failures should still throw as they do today, and the existing addEmployee overloads should keep their current behaviour and results.

Every write in this class that goes through the shared transaction helper ends the same way. The helper opens the connection if it is closed, begins a transaction, runs one command with ExecuteNonQuery, commits and returns true. On failure it rolls back and rethrows. The row count that ExecuteNonQuery reports is thrown away. For the addEmployee overloads that loss costs nothing, because an insert either adds its row or throws. ModefiyEmployeeInfo is an update keyed by "where serial=@serial", though, and an update that matches nothing is not an error to SQL Server. It runs, changes zero rows, commits, and the helper returns true. The comment above the update already admits this: "if no serial matches, nothing changes and true is still returned."

The cause is that the helper's return type cannot express a count. Its only two outcomes are returning true and throwing. The fix is to keep the count that ExecuteNonQuery already produces and pass it up to the one caller that needs it.

I am moving the body into a private method that returns the affected-row count as an int. The existing bool RunInTransaction stays as a thin wrapper that calls it and returns true. All five addEmployee overloads call RunInTransaction inside an if that throws "CMS unhandel Exception" on false, and they need no change. The true-or-throw contract they depend on still holds exactly. ModefiyEmployeeInfo then calls the counting method and returns whether the count is greater than zero. Its comment has to change because it would otherwise describe the old behaviour.

The code suggests a few other approaches. One is to run a separate "select count" on Login before the update. That adds a round trip and opens a window between the check and the write. It also needs its own connection handling, while the count from the update itself is exact and free. Another is to throw when nothing matches. That would turn a normal "not found" into an exception for every caller, and the method already has a bool result that suits this answer. A third is to change RunInTransaction itself to return int. That would force edits in all five addEmployee overloads for no benefit to them, which is why I keep the bool wrapper.

Take an example where Employeeserial is "Erg00150" and that row exists. The update touches one row, ExecuteNonQuery returns 1 and the method returns true, as it does today. Now suppose Employeeserial is "Erg99999" and no row has it. Today the update affects 0 rows and the method still returns true. With the change, the count is 0, 0 > 0 is false, and the method returns false. In both cases the transaction is committed and the connection is closed afterwards, because the try/catch/finally structure of the helper is untouched. A database error still rolls back and rethrows instead of returning false.

There are edge cases to keep in mind. Matching is still by serial alone, so a serial that belongs to a non-employee Login row still counts as found. That is the current scope of the method, and I am not narrowing it here. If the database or connection ever runs with SET NOCOUNT ON, ExecuteNonQuery reports -1 and every update would read as not found. Nothing in this class sets it, but that still has to be checked against the server configuration. A trigger on Login could raise the reported count above one, but the greater-than-zero test still gives the right answer.

No other method in the class needs to change. LateRegisteration, EmployeePermission and the lecture table methods manage their own commands and transactions and do not use the helper. The public signature of ModefiyEmployeeInfo stays bool with the same parameters, so callers compile unchanged. Only callers that pass an unknown serial see a different result.

A test should add an employee with addEmployee, modify it with the returned serial, and assert true and the new field values. A second test should call ModefiyEmployeeInfo with a serial that was never generated and assert false. The same test should confirm that the existing row was not changed. Existing tests that use addEmployee should pass as before, since the generated serial is still returned the same way.

@@ -51,11 +51,11 @@
         }
 
         /// <summary>
-        /// Runs one statement in its own transaction. It either returns true or rethrows after a
-        /// rollback, and the connection is closed afterwards in every case. It serves both inserts
-        /// and updates.
+        /// Runs one statement in its own transaction and returns the number of rows it affected,
+        /// or rethrows after a rollback. The connection is closed afterwards in every case. Updates
+        /// use the count to tell whether any row matched.
         /// </summary>
-        private bool RunInTransaction(string sqlstring1, params SqlParameter[] parameters)
+        private int ExecuteInTransaction(string sqlstring1, params SqlParameter[] parameters)
         {
           
             // The connection is opened only when closed, so a caller can pass one that is already
@@ -73,9 +73,9 @@
                 mycommand.Connection = myconnection;
                 mycommand.CommandText = sqlstring1;
                 mycommand.Parameters.AddRange(parameters);
-                mycommand.ExecuteNonQuery();
+                int affected = mycommand.ExecuteNonQuery();
                 mytransaction.Commit();
-                return true;
+                return affected;
             
             }
             catch (Exception exp)
@@ -91,6 +91,17 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Runs one statement in its own transaction. It either returns true or rethrows after a
+        /// rollback, and the connection is closed afterwards in every case. It serves the inserts,
+        /// where the affected row count is not needed.
+        /// </summary>
+        private bool RunInTransaction(string sqlstring1, params SqlParameter[] parameters)
+        {
+            ExecuteInTransaction(sqlstring1, parameters);
+            return true;
         }
 
         /// <summary>
@@ -198,21 +209,22 @@
         {
           
             // All five fields are overwritten; a null argument becomes an empty string. The row is
-            // matched by serial, and if no serial matches, nothing changes and true is still
-            // returned.
+            // matched by serial. When no serial matches, nothing changes and false is returned, so
+            // a caller can tell an unknown serial from a successful update.
             string sqlstring1 = "update Login set [name]=@name" 
                 + ",address=@address"
                 + ",[Id]=@id" 
                 + ",phone=@phone" 
                 + ",Userrole=@userrole"
                 + " where serial=@serial";
-            return RunInTransaction(sqlstring1,
+            int affected = ExecuteInTransaction(sqlstring1,
                 TextParameter("@name", Employeename),
                 TextParameter("@address", address),
                 TextParameter("@id", id),
                 TextParameter("@phone", phone),
                 TextParameter("@userrole", userrole),
                 TextParameter("@serial", Employeeserial));
+            return affected > 0;
         }
 
         public void   LateRegisteration(string studentserial)
